Dragging a swipe cell does more work per touch event than it needs to. Every Move sets the content's position again, and below the action threshold it also asks the platform for view widths and sets the action view's position again, even when the finger has only moved vertically and nothing lands on a different pixel. This runs many times a second while the list should stay smooth. Make a Move cost as little as possible: no repeated size reads within a drag, no writes that change nothing. Positions, the action threshold, and direct calls to the public methods must behave exactly as they do now.

The hot path here is the Move case of OnTouch. It runs for every motion event of a drag, and each property it touches on an Android view is a call from managed code into Java. Today it begins by assigning (int)deltaX to v.Left unconditionally. When the absolute delta is not above 100 it then calls MoveViews, which for a negative delta reads Parent.Width and view.Width and writes LeftActionView.Left, and for a positive one reads Parent.Width and writes RightActionView.Right.

Two kinds of waste sit in that. The first is reading sizes that do not change: the parent's width and the content's right edge hold for a whole drag unless a layout pass intervenes. The second is writing a position that is already there. A mostly vertical finger, or one resting on the cell, can produce Moves whose horizontal delta is the same as before, or differs only by a fraction of a pixel, and each of them pays for the full set of calls.

The width needs some care, because view.Width is not constant during the drag. The code moves Left and leaves Right alone, so the width grows or shrinks with the offset. What is constant is Right. If I read v.Right once, then the right edge minus the truncated offset is precisely what v.Width returns after the assignment to v.Left, and the arithmetic that follows can stay as it stands.

Take a parent width of 1080, a content right edge of 1080, and a drag that goes down at x=200. A Move at x=150 gives a delta of -50. Today v.Left becomes -50, view.Width is then 1130, the minimum of 1080 and 1080 is 1080, and LeftActionView.Left becomes 1030. With the remembered edge, 1080 minus -50 is again 1130, so the result is again 1030. A second Move at x=150 today repeats two reads and two writes to reach the same place; afterwards it makes none of them.

The obvious shortcut is to leave the Move case early when the truncated offset equals the last one, and I reject it because it changes results. At x=149.5 the delta is -50.5. The content still goes to -50, but the action view's position is the truncation of 1079.5, which is 1079, minus 50, so 1029 instead of 1030. The threshold has the same trap: 100.5 truncates to 100 yet is above 100 and has to run the action. So I compare each final integer position separately, and the threshold test keeps using the raw delta.

Another option is to read the current Left before writing it. That replaces one call into Java with another and saves nothing when the value does change, which is the usual case in a quick drag. Remembering the last written values in plain fields keeps the comparison entirely on the managed side. A sentinel of int.MinValue marks a value as unknown, and no real position comes near it, so the first write after a reset always goes through.

Remembered positions are only safe if everything else that moves these views invalidates them. The important case is a layout pass in the middle of a drag, for instance when a command alters something bound in the cell. Layout puts the views back where it wants them, and today the very next Move corrects that because it always writes. To keep this, I listen for layout changes on the LinearLayout that holds the cell and the action views, and forget both positions and sizes when it is laid out. The parent is a better place than the cell, since a pass over the parent can reposition the action views without the cell itself being laid out anew.

That subscription belongs where Parent is assigned on attachment. I remove the handler before adding it, so a view that comes back to a parent it had earlier does not end up subscribed twice. Should the handler remain on a former parent, the worst it does is cause an unnecessary reset, which costs one round of reads and writes.

The public methods need separate thought, because they can be called outside a drag. MoveViews keeps its signature and still works from the live widths of the parent and the view it is given. It forgets the remembered positions first, so it always writes, whatever an earlier drag has left behind. ExecuteActions likewise forgets them before it does anything, because its own placement does not go through the remembered values. When the finger returns below the threshold after an action, the next Move therefore places the action view afresh.

Down also resets everything, which covers whatever happens between two gestures, including the snap back at the end of the previous one. I read the sizes lazily, in the branch that places the action views, rather than on Down. A plain tap then pays for no size reads before its Up, and a drag that jumps straight past the threshold reaches the action in the same order as now, without touching Parent.Width beforehand in the Move case.

For a delta of exactly zero the present code sets both action positions to 0, the right one first because of how the chained assignment evaluates. I keep that outcome and that order, odd as a left position of 0 looks there. Changing it would be a question of behaviour rather than cost. For a positive delta, 60.4 and 60.8 both give a right edge of 60, so the second of those Moves writes nothing.

A test should drive Down and Move with fixed coordinates and compare positions with today's formula: -50 gives 1030, -50.5 gives 1029, and 60 gives 60. It should confirm that 100.5 still runs the action while 100 does not. It should also force a layout between two Moves at the same x and check that the second one restores the dragged position, since that is the case where remembering goes wrong if the reset is missing. Finally, calling MoveViews directly after a finished drag must still move the views.

@@ -63,6 +63,19 @@
         // Set once a drag has run its action, so the rest of that drag does not run it again.
         bool _executed;
 
+        // Stands for a position that is not known, so that the next write always goes through.
+        const int Unknown = int.MinValue;
+
+        // The positions a drag wrote last. A Move that lands on the same pixels writes nothing.
+        int _contentLeft = Unknown;
+        int _leftActionLeft = Unknown;
+        int _rightActionRight = Unknown;
+
+        // Sizes that hold for a whole drag, read on the first Move that places an action view.
+        bool _sizesRead;
+        int _parentWidth;
+        int _contentRight;
+
         /// <summary>
         /// deltaX uses the StartX from the previous Down. For example, Down at x=200 and Move at
         /// x=80 give deltaX -120, past the threshold, so the left action runs, once per drag. A
@@ -79,10 +92,14 @@
                     StartX = e.GetX();
                     EndX = 0;
                     _executed = false;
+                    ForgetPositions();
                     break;
 
                 case MotionEventActions.Move:
-                    v.Left = (int)deltaX;
+                    // Each write is a call into Java, so an unchanged pixel is skipped.
+                    var contentLeft = (int)deltaX;
+                    if (contentLeft != _contentLeft)
+                        v.Left = _contentLeft = contentLeft;
 
                     if (global::System.Math.Abs(deltaX) > 100)
                     {
@@ -92,7 +109,15 @@
                     }
                     else
                     {
-                        MoveViews(deltaX, v);
+                        if (!_sizesRead)
+                        {
+                            _parentWidth = Parent.Width;
+                            _contentRight = v.Right;
+                            _sizesRead = true;
+                        }
+
+                        // Right stays put while Left moves, so the difference equals v.Width.
+                        PlaceActionViews(deltaX, _parentWidth, _contentRight - contentLeft);
                     }
                     break;
 
@@ -115,6 +140,9 @@
         /// </summary>
         public void ExecuteActions(float deltaX)
         {
+            // The writes below bypass the positions that a drag remembers.
+            ForgetPositions();
+
             var item = Cell as Controls.SwipeCell;
             if (deltaX < 0)
             {
@@ -138,18 +166,50 @@
         /// </summary>
         public void MoveViews(float deltaX, View view)
         {
+            // A direct call always writes, whatever an earlier drag left behind.
+            ForgetPositions();
+            PlaceActionViews(deltaX, Parent.Width, view.Width);
+        }
+
+        // Works on the raw delta, because its fraction can shift the left action by a pixel.
+        private void PlaceActionViews(float deltaX, int parentWidth, int contentWidth)
+        {
             if (deltaX < 0)
             {
-                LeftActionView.Left = (int)global::System.Math.Min(Parent.Width, (view.Width + deltaX)) + (int)deltaX;
+                PlaceLeftAction((int)global::System.Math.Min(parentWidth, (contentWidth + deltaX)) + (int)deltaX);
             }
             else if (deltaX > 0)
             {
-                RightActionView.Right = (int)global::System.Math.Min(Parent.Width, deltaX);
+                PlaceRightAction((int)global::System.Math.Min(parentWidth, deltaX));
             }
             else
             {
-                LeftActionView.Left = RightActionView.Right = 0;
-            }
+                PlaceRightAction(0);
+                PlaceLeftAction(0);
+            }
+        }
+
+        private void PlaceLeftAction(int left)
+        {
+            if (left != _leftActionLeft)
+                LeftActionView.Left = _leftActionLeft = left;
+        }
+
+        private void PlaceRightAction(int right)
+        {
+            if (right != _rightActionRight)
+                RightActionView.Right = _rightActionRight = right;
+        }
+
+        private void ForgetPositions()
+        {
+            _contentLeft = _leftActionLeft = _rightActionRight = Unknown;
+            _sizesRead = false;
+        }
+
+        private void Parent_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            ForgetPositions();
         }
 
         private void Cell_Touch(object sender, View.TouchEventArgs e)
@@ -170,6 +230,10 @@
             {
                 Parent = viewGroup;
                 viewGroup.Orientation = Orientation.Horizontal;
+
+                // A layout pass moves the views itself, so the remembered positions no longer hold.
+                viewGroup.LayoutChange -= Parent_LayoutChange;
+                viewGroup.LayoutChange += Parent_LayoutChange;
 
                 using (LayoutInflater linf = LayoutInflater.FromContext(viewGroup.Context))
                 {
